RequisitionSequence records every number that is handed out and when, but not which requisition received it. If a requisition is later deleted, nothing in the table says who held its number. The row that only seeds the day's count also looks like an issued number.

Each logged number should carry the Id and the full code of its requisition, and the seed row should be recognisable as belonging to none. Looking up a requisition in the log should stay cheap as the table grows. Numbering and generated codes must not change, and deleting requisitions must not be blocked.

The table this migration creates is effectively a log of issued numbers, yet it keeps only Sequence and CreateDate beside its own key. The trigger writes a row for each number it takes, and that row holds @sequence and @currentDate. By that point it has also built the complete code in @temp and is working on a known @Id, but neither reaches the log. The need comes from that omission: the information exists at the moment of writing and is thrown away.

Take a requisition with Id 503, generated automatically on 3 September 2021 when 41 is the highest number logged that day. Today the trigger logs 42 and the time, and nothing more. While the requisition exists, somebody can probably match it up through its own Sequence and date. Once it is deleted, the log can say that 42 was used that day but not by whom, nor whether the code began with A or R.

With two more columns, the same insert logs 42, the time, 503 and A090321000042. Both values are useful. The Id is what other data would refer to, while the code is what a person reads off a document, and after a deletion the Id alone leads nowhere. The code is one prefix letter, six date characters and six digits, so VARCHAR(13) holds it exactly.

The seed row is the second awkward point. When the table is empty, the trigger inserts the highest Requisitions.Sequence of the current day, or 0 if there is none. If 17 is already in use, the first row says 17 and looks just like a number the trigger issued, and the 0 case records a number nobody ever has. I want that row to hold NULL for both the Id and the code, so a reader can separate it by a simple test on RequisitionId. I write the NULLs out in the statement, because the absence of a requisition is meant and should not look like an oversight.

That makes RequisitionId nullable by necessity. CodeValue should be nullable for the same row, and for one further reason: the comment above the trigger already allows for a code that ends up NULL. If the log column refused NULL, writing the log would fail inside the trigger and take the whole requisition insert down with it. A log must not be stricter than the thing it records.

The obvious alternative is a foreign key from RequisitionId to Requisitions. I decide against it. A plain key would refuse to delete a requisition that has a logged number, which is new behaviour for the rest of the program, and a cascading key would delete the very row worth keeping. The column is therefore just a recorded value. Another option is to match the log back to Requisitions by Sequence and day, but that depends on the requisition still existing, and the log takes its date from the server clock while the requisition has its own CreatedDate.

A lookup by requisition would otherwise scan a table that gains a row for every requisition and is never trimmed here. A nonclustered index on RequisitionId covers that. I create it in the same SQL batch as the table, so the order of work in Up remains table first and trigger second, and the index exists before any row is written. Its cost is one more small index entry per logged number, which seems fair for a log meant to be searched.

The numbering itself must not move. The next number depends on Sequence and CreateDate, and I leave both values and the point at which they are written alone. @temp is assigned just before the log row is inserted, so the code is ready without reordering anything. On the way down, dropping the table removes its index too, so no extra statement is required. The comment there should say, however, that the link between numbers and requisitions goes with it, since for a deleted requisition that may be the last trace.

One limit has to be accepted. A database that has already run this migration does not run it again, so it keeps the narrower table along with the trigger that fits it. That pair stays consistent, but it would need a later migration to gain the new information. Whether any such database exists still has to be checked. Any code elsewhere that inserts into this table without a column list would also need checking, though it is unlikely that anything but the trigger writes to it.

A test against a real SQL Server should pin down a few things. The first insert into an empty log leaves a seed row with two NULLs and an issued row with both values. A multi-row insert logs each Id beside its own code, with consecutive numbers. Deleting a requisition succeeds and leaves its log row intact. Running Down afterwards removes the table without complaint about the index.

@@ -24,16 +24,30 @@
             // matches CreateDate to today by calendar day, so rows from earlier days stay in the
             // table but stop counting. Once the table has any row, a new day starts again at 1.
             // Example: if today's highest logged Sequence is 41, the next requisition gets 42 and
-            // a row with 42 is added. If the seed finds 17 already used today, the first
-            // requisition gets 18.
+            // a row with 42, that requisition's Id and its code is added. If the seed finds 17
+            // already used today, the first requisition gets 18.
+            //
+            // RequisitionId and CodeValue say who received the number and under which code. Both
+            // are NULL in the seed row, which only carries the day's starting point and belongs to
+            // no requisition. RequisitionId is deliberately not a foreign key: deleting a
+            // requisition must stay possible, and its row here must outlive it. CodeValue is kept
+            // as well because the Id alone says little once the requisition is gone.
+            // Example: to list the numbers really handed out, filter on RequisitionId IS NOT NULL.
+            //
+            // The index serves lookups by requisition, since the table is never trimmed.
             Sql(@"
                CREATE TABLE dbo.RequisitionSequence
                 (
 	                ID   INTEGER   NOT NULL   IDENTITY(1,1)
                         PRIMARY KEY NONCLUSTERED,
                     Sequence    INTEGER    NOT NULL,
-                    CreateDate    DATETIME   NOT NULL
-                )");
+                    CreateDate    DATETIME   NOT NULL,
+                    RequisitionId    INTEGER    NULL,
+                    CodeValue    VARCHAR(13)    NULL
+                )
+
+                CREATE NONCLUSTERED INDEX IX_RequisitionSequence_RequisitionId
+                    ON dbo.RequisitionSequence (RequisitionId)");
 
             // For each inserted requisition, taken in Id order, the trigger builds the code as a
             // prefix letter, then MMddyy of the server time, then the sequence padded to six
@@ -41,8 +55,10 @@
             // becomes A090321000042. The date comes from GETDATE() at insert time, not from
             // CreatedDate, so the code always carries the day of insertion. When the table is
             // empty it is seeded once from the highest Requisitions.Sequence of the current day, which
-            // lets numbering carry on from the numbers already used that day. Each number taken is
-            // written back as a new row so that the next row in the same batch gets the next
+            // lets numbering carry on from the numbers already used that day. That seed row names
+            // no requisition and no code. Each number taken is written back as a new row, together
+            // with the Id of the requisition that got it and the code built for it. The new row
+            // also makes sure that the next requisition in the same batch gets the next
             // number. A sequence above 999999 makes the padding length negative, and REPLICATE
             // then returns NULL, which leaves CodeValue NULL.
             Sql(@"
@@ -79,8 +95,10 @@
 
 							    IF(NOT EXISTS(Select 1  FROM RequisitionSequence))
                                 BEGIN
-                                        INSERT INTO RequisitionSequence(Sequence, CreateDate)
-                                        SELECT ISNULL(MAX(Sequence),0),@currentDate FROM Requisitions
+                                        /*Seed row: starting point of the day, not a number handed out*/
+                                        INSERT INTO RequisitionSequence(Sequence, CreateDate, RequisitionId, CodeValue)
+                                        SELECT ISNULL(MAX(Sequence),0), @currentDate, NULL, NULL
+                                        FROM Requisitions
                                         WHERE datediff(DAY, CreatedDate, @currentDate) = 0
 
                                 END
@@ -104,8 +122,9 @@
 
                                 set @temp = @strreq + @date + @code
 
-								INSERT INTO RequisitionSequence(Sequence, CreateDate)
-                                VALUES(@sequence, @currentDate)
+                                /*Number handed out: keep which requisition got it and its full code*/
+                                INSERT INTO RequisitionSequence(Sequence, CreateDate, RequisitionId, CodeValue)
+                                VALUES(@sequence, @currentDate, @Id, @temp)
 
                                 UPDATE Requisitions
                                 SET Sequence = @sequence,
@@ -198,9 +217,11 @@
                     END
                     ");
 
-            // Dropped last, once the restored trigger no longer uses it. The numbers logged in
-            // this table are lost, while the Sequence and CodeValue values already written to
-            // Requisitions remain.
+            // Dropped last, once the restored trigger no longer uses it. Its index goes with it.
+            // The numbers logged in this table are lost, and so is the record of which requisition
+            // got each of them, while the Sequence and CodeValue values already written to
+            // Requisitions remain. For a requisition deleted in the meantime this table may hold
+            // the last trace of its code, so copy the table first if that record is still needed.
             Sql(@"DROP TABLE dbo.RequisitionSequence");
         }
     }
